Positions taken over by hand (Neutral/Ohne) are only checked against the outline. A stored anchor inside an opening, or right at an edge, is kept without notice. Callers should be able to apply the same placement rules as for generated anchors and learn which positions were dropped.

Uebernimm turns the stored positions into points and keeps those that the outline of the Vorsatzschicht contains. Nothing else is checked. Yet the class summary says anchors lie outside the openings and at least the smallest minimum edge distance away from the outline and the openings. That holds for ErzeugeTah and ErzeugeTad, which filter through IstZulaessig. It does not hold for taken-over positions. The calculation probably passes TahPositionen, TahPositionenKonstruktiv and TadPositionen through Uebernimm, so an anchor set by hand inside a window is counted as if it were real.

I don't want to tighten Uebernimm for everyone. Hand-set positions are a deliberate user choice, and silently dropping more of them would change today's results. Instead the Ankerverteilung becomes an optional parameter. When it is given, each position must pass IstZulaessig, the same test the generated anchors use, so there is a single definition of an allowed point. A second optional list collects the rejected points, so a caller can report them instead of losing them. Without both parameters, the method keeps exactly the points it keeps today, in the same order, because the loop walks the positions in sequence just as the Where did. The existing calls still compile and return the same lists.

Example: an opening spans x 1000–2000 and y 500–1500. A stored position at (1500, 1000) lies inside it. Today it is taken over as long as it is within the outline. With r passed, IstZulaessig fails because the opening contains the point, so it goes into verworfen. Another example: all minimum edge distances are 50 and a position sits 20 mm inside the outer edge. Today it is kept. With r it is rejected, because 20 is below 50 minus the tolerance.

The class summary currently states the rule for all anchors, so I reword it to cover generated anchors and the new opt-in for taken-over ones. Tests should pin down three things. Without r the result is unchanged, including positions inside openings. With r, points in openings or too close to an edge are removed and listed in verworfen. Passing verworfen without r collects only the points outside the outline.

@@ -12,8 +12,9 @@
     /// Karo = Raster mit dem Achsabstand MinAbstTaH in x und y, mittig im Feld zwischen den Mindestrandabständen;
     /// NachReglement = FelderFestgelegtX/Y gleiche Felder zwischen den Mindestrandabständen (0 = so viele
     /// Felder, wie MinAbstTaH zulässt); Neutral/Ohne = die von Hand gesetzten bzw. gespeicherten Positionen.
-    /// Anker liegen im Umriss, außerhalb der Öffnungen und mindestens den kleinsten Mindestrandabstand von
-    /// Umriss und Öffnungen entfernt.
+    /// Erzeugte Anker liegen im Umriss, außerhalb der Öffnungen und mindestens den kleinsten Mindestrandabstand
+    /// von Umriss und Öffnungen entfernt; übernommene Positionen müssen nur im Umriss liegen, es sei denn, die
+    /// Ankerverteilung wird mitgegeben, dann gelten für sie dieselben Regeln.
     /// </summary>
     internal static class AnkerRaster
     {
@@ -59,10 +60,26 @@
             return gesetzt;
         }
 
-        /// <summary>Gesetzte Positionen, die in der Vorsatzschicht liegen.</summary>
-        internal static List<Punkt> Uebernimm(Vorsatzschicht v, List<PunktS> positionen)
+        /// <summary>
+        /// Gesetzte Positionen, die in der Vorsatzschicht liegen. Mit der Ankerverteilung r müssen sie außerdem
+        /// außerhalb der Öffnungen und mindestens den kleinsten Mindestrandabstand von Umriss und Öffnungen
+        /// entfernt liegen. Ausgesonderte Positionen landen, falls angegeben, in verworfen.
+        /// </summary>
+        internal static List<Punkt> Uebernimm(Vorsatzschicht v, List<PunktS> positionen, Ankerverteilung r = null, List<Punkt> verworfen = null)
         {
-            return positionen.Select(p => new Punkt(p.X, p.Y, 0)).Where(p => v.Umrisspunkte.Beinhaltet(EinPunkt(p))).ToList();
+            var uebernommen = new List<Punkt>();
+            foreach (var p in positionen.Select(p => new Punkt(p.X, p.Y, 0)))
+            {
+                if (r == null ? v.Umrisspunkte.Beinhaltet(EinPunkt(p)) : IstZulaessig(v, r, p))
+                {
+                    uebernommen.Add(p);
+                }
+                else
+                {
+                    verworfen?.Add(p);
+                }
+            }
+            return uebernommen;
         }
 
         /// <summary>
